A map's geotriggers can only be changed by handling the array by hand. Assigning to an element raises no change notification, so observers miss it, and growing, shrinking or reordering means rebuilding the array and checking for null first. Callers should be able to append, insert, replace, move and remove a geotrigger directly on the map's geotrigger properties. Each change should raise the usual Geotriggers notification once and leave previously obtained arrays alone. Null geotriggers and invalid positions should be refused with nothing changed. Removal should say whether anything was found. Assigning the whole array must keep working.

The only way to change the geotriggers through the public surface is the `Geotriggers` property, which is a plain `CIMGeotrigger[]`. The setter stores the array in `_geotriggers` and calls `RaisePropertyChanged` with `_xml_element_Geotriggers`. That is right for a caller who replaces the whole array, but it is the only point at which a notification is raised. Anything a caller does to the array after obtaining it goes past the setter entirely.

Take an array holding A, B and C. A caller who writes `properties.Geotriggers[1] = D` ends up with A, D, C in the stored array, because the caller holds the same array object as the field. No notification is raised, so an observer that listens for `Geotriggers` still believes B is there. Nothing in the property's current documentation, which is the single word "Geotriggers", warns about this.

Adding is awkward in a different way. A fresh object has no array, since the field has no value until somebody supplies one. The caller has to test for null, allocate an array one element longer, copy the old elements, put the new one in the last place and assign the result back. Removing and reordering need the same routine with different index arithmetic. Each caller that writes it has its own chance to forget either the null test or the final assignment.

I want this class to own those operations, because it owns both the array and its notification. The set I settle on is `AddGeotrigger`, `InsertGeotrigger`, `ReplaceGeotrigger`, `MoveGeotrigger` and `RemoveGeotrigger`. Together they cover what a caller can want to do to one entry of an ordered array. Clearing everything needs no method, because assigning null or an empty array to the property already does it with a notification.

The obvious alternative is to change the property type to an observable collection. I reject that because `CIMMap` exposes this type through `GeotriggerProperties`, so callers can reach the array from there, and any code that treats it as `CIMGeotrigger[]` would stop compiling. The array type therefore has to stay. Methods beside the property give the same convenience and leave existing callers as they are.

Another option is to change the stored array in place where the length allows it, as in a replace or a move, and then raise the notification. I prefer to work on a copy. A caller may have kept the array from an earlier read, perhaps to compare it with the new state or because it is looping over it. With a copy, that earlier array still holds A, B, C after a replace, while `Geotriggers` returns a different array with the new contents.

The copying lives in one private helper, `CopyGeotriggers`, which returns a `List<CIMGeotrigger>` and turns a null field into an empty list. That settles the null case once for the methods that use it. `AddGeotrigger` needs only the current length, so it does its own null test and passes 0 or `_geotriggers.Length` to `InsertGeotrigger`. The list type needs `System.Collections.Generic`, which is the only new import.

Every method finishes by assigning the `Geotriggers` property rather than the field. This way there is still a single place that raises the notification, and its name cannot drift between methods. It also means exactly one notification per successful change: a move is a removal followed by an insertion on the copy, but observers see only the final order. The comment in the setter should say that these methods rely on it, because somebody could otherwise move the call elsewhere.

Failures have to leave the object untouched. `InsertGeotrigger` and `ReplaceGeotrigger` throw `ArgumentNullException` for a null geotrigger before they copy anything. For positions I let `List<T>` do the checking, since it throws `ArgumentOutOfRangeException` and it does so on the copy, before the property is assigned. With three entries, inserting at 3 is valid and appends, inserting at 4 throws, and replacing at 3 throws.

The bounds of a move need a closer look. With A, B, C, moving from 0 to 2 takes A out, leaving B, C, and then inserts at 2, which equals the count and is therefore allowed. The result is B, C, A, so `newIndex` means the position in the finished order. A `newIndex` of 3 exceeds the shortened count of 2 and throws. Reading the element at `oldIndex` first validates that index, so the early return for equal indexes cannot hide an invalid pair such as 7 and 7.

Removal takes the geotrigger itself, because a caller normally holds the object and not its position. I compare with `ReferenceEquals` so that the result does not depend on how `CIMGeotrigger` defines equality, and two separate geotriggers with equal contents are never confused. If the same instance occurs twice, only the first occurrence goes. When nothing matches, the method returns false without touching the property, so no notification is raised for a change that did not happen.

Removing the last remaining geotrigger leaves an empty array, not null. I considered going back to null, but a caller that loops over the result straight after a removal would then fail on a case that looks harmless. It does mean that adding one geotrigger to a fresh object and then removing it does not restore the null state. The property already accepts an empty array today, so the serialization code probably copes with it, but a round trip of that state still has to be checked.

Setting the property directly keeps its present behaviour, including accepting null and arrays with null entries. The new methods refuse only null geotriggers passed to be added, inserted or put in place of another; they do not inspect what is already stored. The documentation on the property should now state that it can be null and that assigning to an element is silent, and it should point to the methods. No stored format is involved, since the methods only produce another ordinary array for the same field.

Tests should pin down the order after each operation, using the A, B, C array and the move from 0 to 2 in particular. They should count notifications: one for each successful insert, replace, move or removal, and none for a move to the same position or a removal that finds nothing. They should also check that adding to a fresh object gives an array of length one, that an array read earlier keeps its contents, and that an out-of-range position or a null geotrigger throws and leaves `Geotriggers` returning the same array as before.

@@ -2,13 +2,15 @@
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 namespace ArcGIS.Core.CIM
 {
 	/// <summary>
-	/// The geotrigger properties of a map
+	/// The geotrigger properties of a map: an ordered array of geotriggers, and methods that
+	/// edit that array and raise its change notification.
 	/// </summary>
 	public class CIMMapGeotriggerProperties : CIMObject
 	{
@@ -27,7 +29,9 @@
 
 		#region Public Properties
 		/// <summary>
-		/// Geotriggers
+		/// Geotriggers. The value can be null when there are none. Assigning to an element of the
+		/// array raises no change notification; use AddGeotrigger, InsertGeotrigger,
+		/// ReplaceGeotrigger, MoveGeotrigger or RemoveGeotrigger to change single entries.
 		/// </summary>
 		public CIMGeotrigger[] Geotriggers
 		{
@@ -40,9 +44,25 @@
 				_geotriggers = value;
 				// Setting the property raises a change notification named after the XML element,
 				// which matches the property name. The readers below assign the field directly and
-				// raise no notification.
+				// raise no notification. The geotrigger editing methods assign this property once
+				// for each change they make, so they rely on the notification raised here.
 				RaisePropertyChanged(_xml_element_Geotriggers);
 			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies the current geotriggers to a list. The editing methods change only this copy, so
+		/// an array that a caller already holds is never modified.
+		/// </summary>
+		/// <returns>A new list, which is empty when there are no geotriggers.</returns>
+		private List<CIMGeotrigger> CopyGeotriggers()
+		{
+			return _geotriggers == null
+				? new List<CIMGeotrigger>()
+				: new List<CIMGeotrigger>(_geotriggers);
 		}
 		#endregion
 
@@ -85,6 +105,82 @@
 		#endregion
 
 		#region Public Methods
+		#region Geotrigger Editing
+
+		/// <summary>
+		/// Adds a geotrigger after the existing ones.
+		/// </summary>
+		/// <param name="geotrigger">The geotrigger to add. Must not be null.</param>
+		public void AddGeotrigger(CIMGeotrigger geotrigger)
+		{
+			InsertGeotrigger(_geotriggers == null ? 0 : _geotriggers.Length, geotrigger);
+		}
+
+		/// <summary>
+		/// Inserts a geotrigger at the given position.
+		/// </summary>
+		/// <param name="index">Zero-based position, at most the current number of geotriggers.</param>
+		/// <param name="geotrigger">The geotrigger to insert. Must not be null.</param>
+		public void InsertGeotrigger(int index, CIMGeotrigger geotrigger)
+		{
+			if (geotrigger == null)
+				throw new ArgumentNullException(nameof(geotrigger));
+
+			List<CIMGeotrigger> geotriggers = CopyGeotriggers();
+			geotriggers.Insert(index, geotrigger);
+			Geotriggers = geotriggers.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the geotrigger at the given position.
+		/// </summary>
+		/// <param name="index">Zero-based position of an existing geotrigger.</param>
+		/// <param name="geotrigger">The geotrigger to put there. Must not be null.</param>
+		public void ReplaceGeotrigger(int index, CIMGeotrigger geotrigger)
+		{
+			if (geotrigger == null)
+				throw new ArgumentNullException(nameof(geotrigger));
+
+			List<CIMGeotrigger> geotriggers = CopyGeotriggers();
+			geotriggers[index] = geotrigger;
+			Geotriggers = geotriggers.ToArray();
+		}
+
+		/// <summary>
+		/// Moves a geotrigger to another position. Moving it to its own position does nothing.
+		/// </summary>
+		/// <param name="oldIndex">Zero-based position of the geotrigger to move.</param>
+		/// <param name="newIndex">Zero-based position of the geotrigger after the move.</param>
+		public void MoveGeotrigger(int oldIndex, int newIndex)
+		{
+			List<CIMGeotrigger> geotriggers = CopyGeotriggers();
+			// Reading the element validates oldIndex, even when both positions are equal.
+			CIMGeotrigger geotrigger = geotriggers[oldIndex];
+			if (newIndex == oldIndex) { return; }
+
+			geotriggers.RemoveAt(oldIndex);
+			geotriggers.Insert(newIndex, geotrigger);
+			Geotriggers = geotriggers.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a geotrigger, which is compared by reference. Removing
+		/// the last remaining geotrigger leaves an empty array.
+		/// </summary>
+		/// <param name="geotrigger">The geotrigger to remove.</param>
+		/// <returns>true if the geotrigger was found and removed.</returns>
+		public bool RemoveGeotrigger(CIMGeotrigger geotrigger)
+		{
+			List<CIMGeotrigger> geotriggers = CopyGeotriggers();
+			int index = geotriggers.FindIndex(item => ReferenceEquals(item, geotrigger));
+			if (index < 0) { return false; }
+
+			geotriggers.RemoveAt(index);
+			Geotriggers = geotriggers.ToArray();
+			return true;
+		}
+		#endregion
+
 		#region JSON specific methods
 
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
